The report type dropdown is read by position in two separate places on the current statistics admin page. SetParameters turns the index into a list type for the report, and FillDdList2 tests the same index again to decide what goes into the second dropdown. The two must agree with each other and with the order in which the items are added, and only a comment ties them together. Please have the meaning of each position stated once, so the report and its second dropdown cannot drift apart. What the page shows must not change for any selection, including no selection.

The position of an item in ddListTypeRep carries meaning, and that meaning is currently spelled out twice. SetParameters has a switch that maps 0 to ClientList, 1 to ExtCountCtrlList, 2 to ExtCountInfList and 3 to PolViolationList. FillDdList2 has its own chain of index tests, where 0 and 3 lead to SetUsers, and 1 and 2 lead to SetExtCount with the very same ExtCountCtrlList and ExtCountInfList values. The comment in OnLoad has to warn that both methods depend on the order of the items.

Nothing is wrong for the four positions today, because the two mappings agree. The weakness is what happens on the next change. If someone swaps two entries and adjusts the switch but not the chain, the second dropdown offers accounts of one kind while altType asks for the other. The compiler has no objection to that, and the page would still look plausible, so it is the sort of mistake that is easy to miss in review.

I want one ordered table of list types, ReportTypes, whose position is the dropdown index, and one small method, SelectedReportType, that reads it. SetParameters then takes its value from there, and FillDdList2 decides by list type instead of by number. That also makes FillDdList2 easier to read: the account types pass themselves on to SetExtCount, and the remaining ones use the client list, so no bare 1 or 2 needs decoding against another method.

I considered letting FillDdList2 call SetParameters and then look at altType. It would be shorter, but SetParameters also writes ObjID from ddList2, which is the very list FillDdList2 is about to fill, so the order of events would become confusing. Storing the list type as the value of each dropdown item is another route, but it changes what the page posts back, and that is more than a tidy-up should touch. A private table leaves the rendered items alone.

The case that needs care is an index outside the table, such as -1 when nothing is selected. Today the switch has no default, so altType keeps its previous value, and the chain matches nothing, so ddList2 is left alone. A plain array lookup would throw there. SelectedReportType therefore checks both ends and returns null, SetParameters falls back to the current altType through the null-coalescing operator, and FillDdList2 calls SetUsers only when the result is not null.

Two selections show the equivalence. With index 2, the switch sets altType to ExtCountInfList and the chain reaches SetExtCount(APIListType.ExtCountInfList); with the table, entry 2 is ExtCountInfList, so altType gets the same value and SetExtCount receives the same argument. With index 3, altType is PolViolationList and the chain calls SetUsers; the table yields PolViolationList, which is neither account type and not null, so SetUsers runs again. Index -1 gives null, and altType and ddList2 both stay unchanged, as before.

The comment in OnLoad has to follow, since the two methods no longer read the index themselves; it should point to the table, which is now the one thing that must match the item order. One consequence is worth knowing: a list type put into the table later gets the client list unless FillDdList2 treats it as an account type, whereas today an unhandled index fills nothing. None of the present four positions is affected. SetParameters, FillDdList2 and SetExtCount keep their names and signatures, and sibling admin pages have methods of the same names, so the pages remain easy to compare.

A test should pin down all five situations: for indexes 0 to 3, the list type handed to the report and the method that fills ddList2, and for -1, that altType keeps its earlier value and the second list stays untouched. Checking both results for the same index matters most, because their agreement is the point of the change. It is also worth checking once by hand that the captions in the dropdown follow the table's order, since that link between OnLoad and the table still rests on a comment.

@@ -42,6 +42,12 @@
     private string ObjID = null;
     private APIListType altType;
     /// <summary>
+    /// List type of each ddListTypeRep item; the position here is the item's index.
+    /// </summary>
+    private static readonly APIListType[] ReportTypes = {
+        APIListType.ClientList, APIListType.ExtCountCtrlList,
+        APIListType.ExtCountInfList, APIListType.PolViolationList };
+    /// <summary>
     /// Unit text for the grid caption, filled from the data object while the header row binds.
     /// </summary>
     private string strUnit;
@@ -72,8 +78,8 @@
                 lblParam.Text = Resources.tiportal.Form_ParamTitle;
 
                 lblTypeRepTitle.Text = Resources.tiportal.Form_RepTypeTitle + ":";
-                // SetParameters and FillDdList2 read the report type by index, so positions 0 to 3
-                // must keep this order.
+                // ReportTypes gives the list type of each item by index, so the items must be
+                // added in the order of that table.
                 ddListTypeRep.Items.Add(Resources.tiportal.Rep_ClientText);
                 ddListTypeRep.Items.Add(Resources.tiportal.Form_CtrlAccount);
                 ddListTypeRep.Items.Add(Resources.tiportal.Form_InfAccount);
@@ -152,24 +158,19 @@
     }
 
 
+    // Null when the selected index has no entry in ReportTypes.
+    private APIListType? SelectedReportType()
+    {
+        int iType = ddListTypeRep.SelectedIndex;
+        if (iType < 0 || iType >= ReportTypes.Length)
+            return null;
+        return ReportTypes[iType];
+    }
+
     private void SetParameters()
     {
-        // An index outside 0 to 3 leaves altType as it was.
-        switch (ddListTypeRep.SelectedIndex)
-        {
-            case 0:
-                altType = APIListType.ClientList;
-                break;
-            case 1:
-                altType = APIListType.ExtCountCtrlList;
-                break;
-            case 2:
-                altType = APIListType.ExtCountInfList;
-                break;
-            case 3:
-                altType = APIListType.PolViolationList;
-                break;
-        }
+        // An index outside ReportTypes leaves altType as it was.
+        altType = SelectedReportType() ?? altType;
         // Entry 0 of ddList2 stands for no specific client or account.
         if (ddList2.SelectedIndex == 0)
             ObjID = null;
@@ -328,13 +329,12 @@
 
     protected void FillDdList2()
     {
-        // Types 0 and 3 share the client list; types 1 and 2 load the matching account list.
-        if (ddListTypeRep.SelectedIndex == 0 || ddListTypeRep.SelectedIndex == 3)
+        // The account types load the matching account list; the other types share the client list.
+        APIListType? listType = SelectedReportType();
+        if (listType == APIListType.ExtCountCtrlList || listType == APIListType.ExtCountInfList)
+            SetExtCount(listType.Value);
+        else if (listType != null)
             SetUsers();
-        else if (ddListTypeRep.SelectedIndex == 1)
-            SetExtCount(APIListType.ExtCountCtrlList);
-        else if (ddListTypeRep.SelectedIndex == 2)
-            SetExtCount(APIListType.ExtCountInfList);
     }
 
     protected void ddlTypeRep_Index_Changed(object sender, System.EventArgs e)
